The tournament tests cover the player winning a first-round match and the player being knocked out while the computer plays the remaining rounds. Nothing covers the player going all the way and winning the tournament. That path is the one most likely to go wrong: the player's result has to be carried from round to round, the final round must leave the player as the only team, and Enter on that bracket must end the tournament instead of starting another match. A test should pin this down. Working out a team's opponent within a round is also written out separately in each test.

The first test drives the real menus. It picks a team, enters the bracket, plays the player's first match 3-1 and checks what follows. The result sits at `results[0][slot / 2]` with the player at home, the second round has four teams, and the player is in `rounds[1][slot / 2]`. The second test calls `generateNewTournament(3)` directly and records a 0-2 loss through `playRound`. It then presses Enter on the bracket until the last round holds a single team, checks every round's results against the pairs in the round before, and finally presses Enter once more to reach `WinLossScreen` with `TournamentRunning` false.

That leaves a gap. The player's own result is only ever checked in round one. The only champion the tests ever see is one the computer decided. For a tournament of eight teams, three wins take the player from `rounds[0]` through `rounds[1]` and `rounds[2]` to a final `rounds[3]` holding just the player. If `playRound` put the player's winner into the wrong slot of the next round, the tests would still pass. The same is true if it stopped recording the player's result after round one, or if a bracket whose only team is the player's led Enter into another match. A new test should follow the player through each round and then end the tournament.

I build the new test on the second test's approach rather than the first's. Playing three real matches through the menus would mean three rounds of `PressUntil`, `SkipWarmUp`, `EndMatch` and `ThroughRecap`. That is slow, and the first test already shows that a menu match reaches `playRound` with the right teams. Calling `playRound(new TournamentResult(0, opponent, 2, 0))` directly mirrors what the recap records. It keeps the test about the bracket and not about the match flow. I use team 0 so that the team certainly exists whatever the team list holds. Since both earlier tests find eight distinct teams in round one, the list is at least that long.

In each of the three rounds the test first asserts that `rounds.Count` is `r + 1`. That shows the previous round produced exactly one new round. Next it finds the player's slot and asserts the slot is not negative, then derives the opponent. After `playRound` it checks four things. `results[r]` must hold `rounds[r].Count / 2` results. The entry at `slot / 2` must be exactly `(0, opponent, 2, 0)`. The next round must be half the size. The player must sit at `rounds[r + 1][slot / 2]`. Take an example where the player starts in slot 5. Round one gives result index 2 and round-two slot 2. Round two gives result index 1 and slot 1. Round three gives result index 0, and the final round is `[0]`. Each step is checked with values that follow from the slot alone.

When the loop finishes, `rounds[3]` must equal a list holding only 0. The test then sets the menu state to `TournamentBracket` as the second test does, presses Enter once, and expects `TournamentRunning` to be false and the menu state to be `WinLossScreen`. In the second test the champion was never the player, so that test says nothing about whether the player's presence in the last round is enough to start a match. I also assert that `Game1.controlState` is not `PlayingGame` after that Enter. The test should fail if the bracket treats the champion as still having a match to play.

`TournamentManager.rounds` is captured once into a local before any round is played. That only works if `playRound` adds to the same list rather than replacing it. The second test already depends on this, since it reads `rounds[1]` and beyond through a reference taken before `playRound`. The new test depends on it in the same way, which seems reasonable.

Both existing tests work out the opponent with the same expression: the neighbour at `slot + 1` for an even slot and at `slot - 1` for an odd one. The new test needs it three more times. I move it into a small private static helper that takes a round and a team and returns the team's opponent. The first test keeps its `slot` local because it uses `slot / 2` later, and only its opponent line changes. The second test uses its `slot` only to find the opponent, so both lines become a single call. The checks themselves do not change in either test.

I considered building the new test on the menu-driven first test, continuing its bracket after the first win. That would make the first test much longer and mix two concerns, so a separate `[Fact]` is clearer. It also starts and ends at `TestGame.MainMenu()` like the others, so it leaves no tournament running for whichever test runs next.

One edge remains. If `playRound` ever let the computer decide the player's own match, the exact-tuple check on `results[r][slot / 2]` would catch it, and so would the `rounds[r + 1][slot / 2]` check whenever the computer had the player lose. The 2-0 score also guards against a draw being recorded, which the second test rules out for the computer's matches with `NotEqual` on the goals.

What the new test pins down is this: across three wins the player's results are stored as given, in the matching slot. The player advances into the same half of the bracket each time. The final round is the player alone, and Enter on that bracket ends the tournament on the win/loss screen without starting a match.

@@ -6,6 +6,12 @@
 {
     public class TournamentTests
     {
+        private static int Opponent(List<int> round, int team)
+        {
+            int slot = round.IndexOf(team);
+            return round[slot % 2 == 0 ? slot + 1 : slot - 1];
+        }
+
         [Fact]
         public void PlayersMatchFromTheBracketGoesIntoTheBracketWithTheRoundsOtherResults()
         {
@@ -25,7 +31,7 @@
             Assert.Equal(8, new HashSet<int>(first).Count);
             Assert.Contains(team, first);
             int slot = first.IndexOf(team);
-            int opponent = first[slot % 2 == 0 ? slot + 1 : slot - 1];
+            int opponent = Opponent(first, team);
 
             // Enter on the bracket plays the player's match (after the controls screen).
             Assert.True(TestGame.PressUntil(Keys.Enter, () => Game1.controlState == Game1.ControlState.PlayingGame, 40));
@@ -62,8 +68,7 @@
 
             // The player's match is recorded as lost 0-2 (as leaving its recap records it); once
             // out, each Enter on the bracket has the computer play the next round.
-            int slot = rounds[0].IndexOf(3);
-            int opponent = rounds[0][slot % 2 == 0 ? slot + 1 : slot - 1];
+            int opponent = Opponent(rounds[0], 3);
             TournamentManager.playRound(new TournamentResult(3, opponent, 0, 2));
             MenuManager.menuState = MenuManager.MenuState.TournamentBracket;
             Assert.True(TestGame.PressUntil(Keys.Enter, () => rounds[rounds.Count - 1].Count == 1, 20));
@@ -88,5 +93,42 @@
             Assert.Equal(MenuManager.MenuState.WinLossScreen, MenuManager.menuState);
             TestGame.MainMenu();
         }
+
+        [Fact]
+        public void APlayerWhoWinsEveryRoundIsTheChampionAndTheBracketThenEndsTheTournament()
+        {
+            TestGame.MainMenu();
+            TournamentManager.generateNewTournament(0);
+            List<List<int>> rounds = TournamentManager.rounds;
+            Assert.True(TournamentManager.TournamentRunning);
+            Assert.Contains(0, rounds[0]);
+
+            // The player wins each of its matches 2-0 (as leaving its recap records it); each win
+            // decides the round and carries the player into the same half of the next one.
+            for (int r = 0; r < 3; r++)
+            {
+                Assert.Equal(r + 1, rounds.Count);
+                int slot = rounds[r].IndexOf(0);
+                Assert.True(slot >= 0);
+                int opponent = Opponent(rounds[r], 0);
+                TournamentManager.playRound(new TournamentResult(0, opponent, 2, 0));
+
+                Assert.Equal(rounds[r].Count / 2, TournamentManager.results[r].Count);
+                TournamentResult mine = TournamentManager.results[r][slot / 2];
+                Assert.Equal((0, opponent, 2, 0), (mine.homeTeam, mine.awayTeam, mine.homeGoals, mine.awayGoals));
+                Assert.Equal(rounds[r].Count / 2, rounds[r + 1].Count);
+                Assert.Equal(0, rounds[r + 1][slot / 2]);
+            }
+
+            // The player is the last team left; Enter on the bracket ends the tournament on the
+            // win/loss screen rather than starting another match.
+            Assert.Equal(new List<int> { 0 }, rounds[3]);
+            MenuManager.menuState = MenuManager.MenuState.TournamentBracket;
+            TestGame.Press(Keys.Enter);
+            Assert.False(TournamentManager.TournamentRunning);
+            Assert.Equal(MenuManager.MenuState.WinLossScreen, MenuManager.menuState);
+            Assert.NotEqual(Game1.ControlState.PlayingGame, Game1.controlState);
+            TestGame.MainMenu();
+        }
     }
 }
